The drop notice list always shows every broadcast it receives: the top entries first, then all the common ones. On a busy server the common drops make up most of the list, and a player who only cares about the top ones has no way to see just those.

Let the owning UI set a boolean `TopOnly` on `ShenYuNotice`. When it is on, only the top entries are listed. Switching it either way should take effect at once on the notices already received, without asking the server again. It is off by default, and the list then looks exactly as it does today.

`UpdateDropNoticeList` receives two lists from the event, one of top entries and one of common entries, and turns both into rows in a single pass. Each list is walked from its last element to its first, each row gets the next value of `i`, and the second argument of `InitNotice` tells the row whether it is a top entry. The distinction the player would want to filter on is therefore already in the data. Nothing lets a caller act on it, because the only condition on the common block is that its list is not empty.

A filter that only took effect on the next event would be easy: one extra condition on the common block. The trouble is that the two lists exist only as parameters. Once the handler returns, the class has nothing to draw from, so flipping a switch would leave the old rows on screen until the server happened to send again. A toggle that appears to do nothing is worse than no toggle, so the class has to remember what it last received.

I could instead have the switch send the request message again and let the answer redraw the list. That costs a network round trip for a purely visual choice, delays the result, and can bring back different entries from the ones the player was looking at. Another route would be hiding the common rows in place, but rows come out of `NGUITools.GetChild` without being recorded anywhere as top or common, so I would need a second bookkeeping structure. Keeping the data and running the existing fill code over it is the smallest thing that gives an immediate and predictable result.

I keep copies of the lists and not references to them. The event's sender owns those objects, and it may well clear or refill them for its next broadcast; I would have to check that, and a copy makes the question irrelevant. Clearing and refilling two private lists on each event costs one pass over the entries, which is small beside creating or reusing a row for each of them. The `DropItemNotice` objects themselves are shared, as they already are when they are handed to `InitNotice`.

The handler then does two jobs in order: it stores the copies and calls `RefreshRows`, which holds the body that used to be the handler's. That body reads only fields, so the event and the `TopOnly` setter share one path and cannot drift apart in order or numbering. The handler's signature stays as it is, since it has to match the event registration.

Take an event with two top entries and three common ones. Today that gives five rows: the top ones with indexes 0 and 1, the common ones with 2 to 4. With `TopOnly` false the new code gives the same five rows with the same indexes. With `TopOnly` true it gives two rows, indexes 0 and 1, and the common block is skipped. Setting it back to false produces the five rows again from the kept copies, with no message sent.

An event with no top entries and three common ones shows three rows today, indexes 0 to 2. With the filter on it shows none, because the hiding step at the start of the refresh still runs and nothing refills the grid. An empty list is the honest answer there; falling back to the common entries would contradict what the switch says. The three rows return when the filter goes off.

The setter needs some care about timing. A caller may set `TopOnly` right after attaching the component, possibly before the grid field has been assigned, and a refresh at that moment would fail. I therefore refresh only when at least one kept list has entries. Before the first event both are empty, so the value is just stored and applied when data arrives. After an event that carried two empty lists there are no rows to change either, so skipping is right in that case too. Assigning the value it already has returns early, which avoids a pointless rebuild.

For existing users nothing changes. `ShenYuUILogic` attaches the component through `CheckAndAddComp<ShenYuNotice>(go, false)` and knows nothing of the new property, so it keeps the full list. The comment at the top of the class says the common entries always follow the top ones, which stops being true when the filter is on, so that sentence has to mention the exception.

A test should pin down the two-and-three case in three states: default, filter on, and filter off again, checking the row count, the order and the index passed to each row. It should also set `TopOnly` before any event and confirm that nothing is drawn and the first event is filtered, and clear the sender's lists after an event before toggling, to prove the copies are independent. Lastly, a second event arriving while the filter is on must still show only its top entries.

@@ -1,7 +1,8 @@
 /*
  * Shows drop broadcasts in a scroll list. While enabled, it asks the server for cross-server drop
  * notices and listens for Event_UpdateDropNoticeList. Each time that event arrives, it rebuilds
- * the grid from the event's two lists: the top entries come first, then the common ones. Rows are
+ * the grid from the event's two lists: the top entries come first, then the common ones, unless
+ * TopOnly is set, which leaves the common ones out. Rows are
  * made from the template in the AttributeList and go through NGUITools.GetChild with itemRoot01.
  */
 using Games.Item;
@@ -19,6 +20,15 @@
     /// NGUITools.GetChild.
     /// </summary>
     private GameObject itemRoot01;
+
+    /// <summary>
+    /// Copies of the two lists from the last Event_UpdateDropNoticeList, kept so that the rows can
+    /// be rebuilt when TopOnly changes. They are copies because the sender may reuse its lists.
+    /// </summary>
+    private System.Collections.Generic.List<DropItemNotice> m_TopList = new System.Collections.Generic.List<DropItemNotice>();
+    private System.Collections.Generic.List<DropItemNotice> m_CommonList = new System.Collections.Generic.List<DropItemNotice>();
+
+    private bool m_TopOnly = false;
 
     public override void Awake()
     {
@@ -55,6 +65,29 @@
         CEventManager.Instance.UnRegisterEvent<System.Collections.Generic.List<DropItemNotice>, System.Collections.Generic.List<DropItemNotice>>(EEventType.Event_UpdateDropNoticeList, UpdateDropNoticeList);
     }
 
+    /// <summary>
+    /// When true, only the top entries are listed. A change is applied at once to the notices
+    /// already received, without a new request to the server.
+    /// </summary>
+    public bool TopOnly
+    {
+        get { return m_TopOnly; }
+        set
+        {
+            if (m_TopOnly == value)
+            {
+                return;
+            }
+            m_TopOnly = value;
+            // With both lists empty there are no rows to change, and before the first event the
+            // grid may not be assigned yet.
+            if (m_TopList.Count > 0 || m_CommonList.Count > 0)
+            {
+                RefreshRows();
+            }
+        }
+    }
+
     //请求掉落广播数据
     private void SendMessage()
     {
@@ -67,6 +100,16 @@
 
     private void UpdateDropNoticeList(System.Collections.Generic.List<DropItemNotice> vTopList, System.Collections.Generic.List<DropItemNotice> vCommonList)
     {
+        m_TopList.Clear();
+        m_TopList.AddRange(vTopList);
+        m_CommonList.Clear();
+        m_CommonList.AddRange(vCommonList);
+        RefreshRows();
+    }
+
+    // Fills the grid from the kept lists. Runs for each event and for each change of TopOnly.
+    private void RefreshRows()
+    {
         // Hides the current rows before refilling, so rows from an earlier, longer list do not
         // stay shown.
         NGUITools.HideChildren(m_NoticeGrid, itemRoot01);
@@ -74,22 +117,22 @@
         // rows get 0 and 1 and the common rows get 2 to 4.
         int i = 0;
 
-        if (vTopList.Count > 0)
+        if (m_TopList.Count > 0)
         {
-            // Runs from the last element to the first, so vTopList[Count-1] takes index 0.
-            for (int j = vTopList.Count - 1; j >= 0; j--)
+            // Runs from the last element to the first, so m_TopList[Count-1] takes index 0.
+            for (int j = m_TopList.Count - 1; j >= 0; j--)
             {
                 GameObject DropItem = NGUITools.GetChild(m_NoticeGrid.gameObject, itemRoot01, m_DropNocticItemObj);
-                this.CheckAndAddComp<DropNoticeItem>(DropItem, true, null).InitNotice(vTopList[j], true, i);
+                this.CheckAndAddComp<DropNoticeItem>(DropItem, true, null).InitNotice(m_TopList[j], true, i);
                 i++;
             }
         }
-        if (vCommonList.Count > 0)
+        if (!m_TopOnly && m_CommonList.Count > 0)
         {
-            for (int k = vCommonList.Count - 1; k >= 0; k--)
+            for (int k = m_CommonList.Count - 1; k >= 0; k--)
             {
                 GameObject DropItem = NGUITools.GetChild(m_NoticeGrid.gameObject, itemRoot01, m_DropNocticItemObj);
-                this.CheckAndAddComp<DropNoticeItem>(DropItem, true, null).InitNotice(vCommonList[k], false, i);
+                this.CheckAndAddComp<DropNoticeItem>(DropItem, true, null).InitNotice(m_CommonList[k], false, i);
                 i++;
             }
         }
